Receipt validation ties only the gross total to the positions. A receipt whose header VAT contradicts the VAT of its positions is accepted as long as gross adds up, so a fully taxed sale can go through with zero VAT. Two positions may also carry the same number or the same Guid. Such receipts must be rejected. Header VAT may differ from the positions by ordinary grosz rounding, at most 0.01 per position. A repeated number or Guid should be reported against the position that repeats it, and an unset one should not count as a repeat.

The receipt validator checks header totals, then hands each position to its own nested validator. Between those two levels there is exactly one link on the position side: header ValueGross has to equal the sum of position ValueGross. That covers the amount the customer pays, but says nothing about how the amount splits into net and VAT, or whether the positions are distinct from one another.

The header rule for ValueVat only demands a value of zero or more, and its comment says this is so VAT-exempt totals pass. Nothing there asks whether the positions really are exempt. Since gross only has to equal net plus VAT, any amount can slide from VAT into net without disturbing a single check, provided the header stays consistent with itself.

Take two positions, each net 100.00, VAT 23.00 and gross 123.00, with a header of net 246.00, VAT 0.00 and gross 246.00, paid in full. Today the position gross sum is 246.00 and matches, net plus VAT is 246.00 and matches, and VAT of zero is allowed, so the receipt is accepted with 46.00 of VAT missing from its header. With the new rule the position VAT sum is 46.00, the difference from the header is 46.00, the allowance for two positions is 0.02, and ValueVat fails.

The obvious fix is to copy the gross rule and require exact equality for VAT. I don't want that, because VAT is a rounded figure in a way gross is not. A till probably computes header VAT from the gross total of each rate, while each position has its own VAT rounded separately, and those two paths legitimately end a grosz or so apart.

Three positions of gross 1.00 at 23 percent show it. Each has VAT of about 0.187, which rounds to 0.19, so the positions add up to 0.57. Computed on the total of 3.00, VAT is about 0.561, which rounds to 0.56. Both figures are right. The receipt passes today and must keep passing. Exact equality would refuse it, whereas an allowance of 0.03 for three positions accepts the difference of 0.01.

The size of the allowance should follow from the arithmetic rather than be a comfortable guess. Rounding one position to two decimals moves it by at most 0.005. Rounding the header once per VAT rate moves it by at most 0.005 per rate, and a receipt cannot have more rates in use than it has positions. Together that is never more than 0.01 per position, so that is the constant, and the comparison includes the boundary itself.

I considered counting only positions with non-zero VAT, which would make a fully exempt receipt stricter. That goes wrong for very cheap items: a position of gross 0.02 at 23 percent has VAT of about 0.004, which rounds to 0.00, yet many of them together produce real VAT in the header. Counting every position keeps the bound valid for those, at the cost of tolerating up to a grosz per position on an exempt receipt.

Net does not get a rule of its own. When gross equals net plus VAT on the header and on every position, and the gross sums agree exactly, any gap in net is the same gap in VAT with the opposite sign. A second rule would only report the same fault twice. I say so in the code comment, because someone will otherwise wonder why one half of the split is left out.

The second gap is of the same nature. In the position validator, No only has to be greater than zero and Guid only has to be non-empty. Each position is looked at alone, so it has no way of noticing a neighbour with the same number or identifier. A receipt with positions numbered 1 and 1 passes those two checks twice over, although the number is plainly meant to tell lines apart. The check therefore belongs at receipt level, where the whole list is at hand.

I want the failure to point at the line that repeats a value, not at the list as a whole. A plain Must on Positions would give one failure named Positions and leave the client to search for it. Going through Custom lets me add failures with an indexed name, so numbers 1, 2, 1 yield one failure on Positions[2].No. The first holder of a value is not blamed. With 1, 1, 1 the second and third positions are each reported, which is what someone correcting the receipt needs.

Unset values need care. Two positions with an empty Guid already get a NotEmpty failure each, and calling the second one a duplicate as well would only add noise. The same goes for a number of 0, which fails GreaterThan(0). Skipping the default value of the key handles both with one condition. Negative numbers that repeat will show both failures, and I accept that, since both statements are true of them.

All the new checks sit inside the dependent rules that already hold the gross sum for positions, so they run only once Positions has passed NotEmpty. An absent or empty list still gives just the NotEmpty failure there, with no sum taken over nothing. The header comment speaks of both sum checks being dependent, which stops being accurate with a third sum, so it needs rewording. The comment about zero VAT also has to say that zero is right only when the positions agree with it. The existing gross rule and its message keep their wording and their exactness.

The effect on callers is deliberate: a command with a contradictory VAT total or repeated position identifiers is now refused. One thing still has to be checked, namely whether any client sends a constant number for all positions or reuses a Guid within one receipt. That would be a fault on its side, but it would surface at the till. The indexed names I build by hand should also be compared with what clients expect if the application customises property names.

Tests should pin the boundary as much as the failure. The two-position example with zero header VAT must fail on ValueVat, and the three-position rounding example must pass. For two positions, a difference of 0.02 passes and 0.03 fails, with net adjusted so that gross still adds up. Positions numbered 1, 2, 1 must give a single repeat failure at index 2, and the same case is worth having for Guid. Two empty Guids must give only the NotEmpty failures, and an empty position list must produce neither a VAT failure nor an exception.

@@ -2,9 +2,13 @@
  * Validates a receipt-issuing command with FluentValidation: header fields and totals are checked
  * here, and the buyer, each position and each payment go to nested validators. Gross is
  * cross-checked three ways: it must equal net plus VAT, the sum of position gross values, and the
- * sum of payment values. Both sum checks are dependent rules, so each runs only after its
- * collection passed NotEmpty, which keeps Sum off a null list.
+ * sum of payment values. VAT must also agree with the sum of position VAT values, give or take
+ * rounding, and no two positions may share a number or a Guid. Every check across a whole
+ * collection is a dependent rule, so it runs only after that collection passed NotEmpty, which
+ * keeps Sum off a null list.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Lorvomex.Detal.Server.Application.Features.Sales.Commands;
@@ -15,6 +19,11 @@
 
 public class IssueReceiptCommandValidator : AbstractValidator<IssueReceiptCommand>
 {
+    // Rounding one position's VAT to two decimals moves it by at most 0.005. Header VAT may be
+    // rounded once per VAT rate, again by at most 0.005, and there are never more rates in use
+    // than positions. Together that is at most 0.01 for each position.
+    private const decimal VatRoundingPerPosition = 0.01m;
+
     public IssueReceiptCommandValidator()
     {
         RuleFor(x => x.Guid)
@@ -40,6 +49,35 @@
                 RuleFor(x => x.ValueGross)
                     .Must((x, y) => x.Positions.Sum(z => z.ValueGross) == y)
                         .WithMessage("'{PropertyName}' must be equals to sum of positions 'ValueGross'.");
+
+                // Unlike gross, VAT is a rounded figure, so a small difference is legitimate.
+                // Example: three positions of gross 1.00 at 23% have VAT 0.19 each, 0.57 in
+                // total, while VAT counted on 3.00 is 0.56.
+                // Net needs no rule of its own: gross equals net plus VAT on both levels and the
+                // gross sums agree, so a wrong net always shows up as a wrong VAT.
+                RuleFor(x => x.ValueVat)
+                    .Must((x, y) => VatMatchesPositions(x, y))
+                        .WithMessage("'{PropertyName}' must match sum of positions 'ValueVat' within 0.01 per position.");
+
+                // Failures carry the index of the repeating position, in the same form as the
+                // failures of the nested validator, for example 'Positions[2].No'.
+                RuleFor(x => x.Positions)
+                    .Custom((positions, context) =>
+                    {
+                        foreach (var index in FindRepeatedIndexes(positions, z => z.No))
+                        {
+                            context.AddFailure(
+                                $"{nameof(IssueReceiptCommand.Positions)}[{index}].{nameof(IssueReceiptCommand.Position.No)}",
+                                "'No' must be unique among positions of the receipt.");
+                        }
+
+                        foreach (var index in FindRepeatedIndexes(positions, z => z.Guid))
+                        {
+                            context.AddFailure(
+                                $"{nameof(IssueReceiptCommand.Positions)}[{index}].{nameof(IssueReceiptCommand.Position.Guid)}",
+                                "'Guid' must be unique among positions of the receipt.");
+                        }
+                    });
             });
 
         RuleFor(x => x.Payments)
@@ -62,7 +100,8 @@
         RuleFor(x => x.ValueNet)
             .GreaterThan(0);
 
-        // Zero is allowed here, unlike net and gross, so VAT-exempt totals pass.
+        // Zero is allowed here, unlike net and gross, so VAT-exempt totals pass. Whether zero is
+        // right for the given positions is decided by the VAT sum check above.
         RuleFor(x => x.ValueVat)
             .GreaterThanOrEqualTo(0);
 
@@ -71,6 +110,43 @@
 
         RuleForEach(x => x.Payments)
             .SetValidator(new PaymentValidator());
+    }
+
+    // Compares header VAT with the VAT of all positions. All positions count towards the
+    // tolerance, also those with zero VAT, because the VAT of a very cheap item can round to 0.00
+    // and still add up to something in the header.
+    private static bool VatMatchesPositions(IssueReceiptCommand command, decimal valueVat)
+    {
+        var positionsVat = command.Positions.Sum(z => z.ValueVat);
+        var tolerance = VatRoundingPerPosition * command.Positions.Count();
+
+        return Math.Abs(positionsVat - valueVat) <= tolerance;
+    }
+
+    // Returns the index of every position whose key was already used by an earlier one. The first
+    // position with a given key is not returned. Example: keys 1, 2, 1 give index 2.
+    private static IEnumerable<int> FindRepeatedIndexes<TKey>(
+        IEnumerable<IssueReceiptCommand.Position> positions,
+        Func<IssueReceiptCommand.Position, TKey> keySelector)
+    {
+        var seen = new HashSet<TKey>();
+        var index = 0;
+
+        foreach (var position in positions)
+        {
+            var key = keySelector(position);
+
+            // An unset key (0 or an empty Guid) is already reported by PositionValidator, so it
+            // is not reported again as a repeat.
+            var isSet = !EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+
+            if (isSet && !seen.Add(key))
+            {
+                yield return index;
+            }
+
+            index++;
+        }
     }
 
     public class ContractorValidator : AbstractValidator<IssueReceiptCommand.Contractor>
@@ -100,6 +176,8 @@
             RuleFor(x => x.Guid)
                 .NotEmpty();
 
+            // A single position cannot see its neighbours, so a repeated No or Guid is caught by
+            // the receipt validator, not here.
             RuleFor(x => x.No)
                 .GreaterThan(0);
 
